A paging object keeps the full item array and the page bounds (numStart and numEnd), but it cannot hand back the items on the current page. Every caller has to slice the array again from those one-based numbers, and that is easy to get off by one. The object should return the current page's items directly. The full array must still be available unchanged.

Today `items` and `getItems()` return the whole array that was passed to the constructor. Callers rely on that: they check that `paging.items` is the very same array instance. The paging object already knows which slice belongs to the current page, through `_numStart` and `_numEnd`. These are one-based and inclusive. For seven items, three per page, page 2, the callers get 4 and 6. For a requested page 9, they get 7 and 7. Even so, the class offers no way to get those elements. Anyone who renders a page has to redo the index arithmetic themselves.

I keep `items` exactly as it is, because callers need the identical array. I add a separate accessor pair that follows the file's own pattern: a read-only property, `pageItems`, that forwards to a public getter, `getPageItems()`. I considered narrowing `_items` to the slice in the constructor, but that would break the same-instance check and change what `items` means. Building the slice on demand also keeps `_items` as the single stored array and adds no serialized state to the `[Serializable]` class. The property sits next to `items` so the two read as a pair. The getter goes at the end of the class, after the other accessors.

The getter turns the one-based inclusive bounds into an `Array.Copy` call. The source index is start minus one, and the length is `_numEnd - start + 1`. The edge cases matter. With an empty input array, or a current page of zero or below, the start number can probably end up at zero or negative while the end number stays at zero or less. So I clamp the start to at least 1 with `Math.Max`. If `_numEnd` is still below that start, I return a fresh empty array instead of calling `Array.Copy` with a bad length. `Math` and `Array` both live in `System`, which the file already imports, so no new import is needed.

Examples, for seven items, three per page. On page 2 the bounds are 4 and 6, so the copy starts at index 3 with length 3 and returns the fourth, fifth and sixth elements. Today the only option is `items`, which returns all seven. For a requested page 9, the bounds are 7 and 7, so the result holds exactly the seventh element. For an empty input the result is an empty array rather than an exception. Nothing existing changes: `items`, `numCount`, `numStart`, `numEnd` and the rest return what they return today.

A test should pin down three things. It should check the slice contents and length for a middle page, a short last page and a clamped out-of-range page. It should check that an empty source gives an empty page. And it should confirm that `items` is still the same instance as the constructor argument, while `pageItems` is a new array.

@@ -51,6 +51,11 @@
         }
         private void setItems(T[] items) {
             _items = items;
+        }
+
+        public T[] pageItems { get {
+                return getPageItems();
+            }
         }
 
         public int numPerPage { get {
@@ -132,5 +137,16 @@
         private void setNumEnd(int numEnd) {
             _numEnd = numEnd;
         }
+
+        public T[] getPageItems() {
+            int start = Math.Max(_numStart, 1);
+            if(_numEnd < start) {
+                return new T[0];
+            }
+            int length = _numEnd - start + 1;
+            T[] result = new T[length];
+            Array.Copy(_items, start - 1, result, 0, length);
+            return result;
+        }
     }
 }
